The during-call options view model can leave its listeners with outdated button functions. It listens only to the settings object the service held at Start, so it goes deaf if that object is replaced, and Stop then leaves a handler behind. Functions changed while it is stopped are not announced on the next Start, and reading a button's function can swallow the notification due for it. We want PropertyChanged raised for every button whose function has changed, including during Start and on a settings update, just before SettingsUpdated is forwarded. ButtonFunction should keep returning the live value.

The view model has one job beyond forwarding commands: telling listeners when a button's during-call function changes. Today that rests on a single trigger, the settings' PropertyChanged event for DuringCallFunctions, and on a table of last-known functions that the handler compares against. Both have gaps, and they share a cause: nothing defines what the table stands for or which settings object is being watched.

The first gap is the subscription. Start attaches OnSettingsPropertyChanged to whatever _service.Settings returns at that moment, and Stop detaches it from whatever _service.Settings returns later. If the service swaps its settings object in between, these are two different objects. The detach on the new one does nothing, the old one keeps a reference to the view model, and no change on the new one is ever heard.

Take a service that holds settings S1 at Start and S2 after an update. Under the present lines the handler stays on S1, a DuringCallFunctions change on S2 raises nothing for any button, and Stop tries to detach from S2 while S1 keeps its handler. With the new lines, the update moves the handler from S1 to S2, a later change on S2 is heard, and Stop detaches from S2 because that is the object remembered.

The second gap is time spent stopped. Start only attaches handlers; it never compares the settings with the table. Suppose the table holds some non-zero function F for a button, the view model is stopped, and the button is set to the zero value meanwhile. On the next Start nothing is raised, and the table still says F until some later DuringCallFunctions change happens to bring the handler round or a ButtonFunction read overwrites it. With a comparison in Start, F is checked against zero there and then, the button is raised, and the table moves to zero.

The third gap is subtler. ButtonFunction writes what it reads into the same table the handler compares against. ChangeAndNotify probably raises only when the new value differs from the stored one, as its name and its use of the table suggest. So a read that lands between a change and its notification makes that notification disappear, and every other listener misses it.

The handler's own loop can trigger this. Say buttons A and B both go from zero to F. The loop raises A first; a listener reacts by reading ButtonFunction for B, which stores F; when the loop reaches B, stored and new values are equal and B is never raised. If ButtonFunction leaves the table alone, B still has zero stored when its turn comes and is announced like A.

That settles what the table should mean: the function last announced for each button, not the last one anyone saw. I rename the private field to _announcedFunctions to say so, and only the announcing code writes to it after the constructor's seeding. The seed stays the enum value zero, so the first Start announces exactly those buttons whose function is something else.

For the subscription I keep the settings object I am attached to in a field and put all attaching and detaching in one method, FollowSettings. Given the same object it does nothing, given a different one it moves the handler, and given null it only detaches. Stop uses the null form, so it always detaches from the object that really carries the handler. The alternative of detaching and reattaching through _service.Settings in the update handler would not work, because by then the property presumably already returns the new object and the old one is out of reach.

I rely on SettingsUpdated as the signal that the settings object may have changed. It is the only event on the service that the view model uses, and it fits that purpose, but it still has to be checked that the service stores the new object before raising it. If it raised the event first, FollowSettings would find the old object and the move would wait for the next update or Start.

The comparison itself becomes one method used from three places: Start, the DuringCallFunctions handler and the settings update. It keeps calling ChangeAndNotify with the same arguments as now, so the property name is still the enum name of the button and the sender is still the view model. A button absent from the settings still counts as the zero value there, whereas ButtonFunction keeps throwing ArgumentException for it. I considered raising PropertyChanged by hand in two passes, all table writes first and all events after, but once reads no longer touch the table that buys nothing and would bypass a helper that may do more than I assume.

Order matters in two spots. In Start I attach the handlers before comparing, so a change arriving just after the comparison is not lost. In the update handler I announce the buttons before forwarding SettingsUpdated, so a listener to the forwarded event can rely on the individual buttons having been dealt with. The forwarded event itself keeps its arguments and its sender.

Callers see a few more PropertyChanged events than before. The Android screen calls Start before it attaches its handlers, so whatever Start announces passes it by, and it reads ButtonFunction for the values it shows. On a settings update it may get a button event followed by SettingsUpdated, which at worst sets the same selection twice. Raising events with nobody attached is not new for this code either, since a settings change arriving between those two calls already goes down that path.

Start and Stop must still be paired. A second Start before Stop no longer doubles the settings handler, because FollowSettings recognises the same object, but it would still attach the service handler twice and forward SettingsUpdated twice, as it does today. I leave that contract alone and make the comment say precisely what is doubled.

Tests should drive a fake service whose Settings can be replaced. They should pin down that a change on the replacement is announced after an update, that no handler remains on either object after Stop, that a function altered while stopped is raised once by the next Start and an unaltered one is not, and that a listener reading B while being told about A does not prevent B's event. One more should check that on an update the button events come before SettingsUpdated, and that ButtonFunction returns the live value even when nothing has been announced yet.

@@ -3,8 +3,10 @@
  * streamer configuration service. The constructor rejects an empty button list, seeds a zero value
  * for each button and builds one set command per button, each bound to its own button. Start hooks
  * the settings' PropertyChanged and SettingsUpdated events and Stop unhooks them, so the two calls
- * must be paired. A change to DuringCallFunctions refreshes every button through ChangeAndNotify
- * against the last-known table, which ButtonFunction also updates whenever it reads a value.
+ * must be paired. In between, the view model follows whichever settings object the service holds.
+ * Start, a change to DuringCallFunctions and a settings update each compare every button, through
+ * ChangeAndNotify, with the function last announced for it, so changes made while stopped are
+ * announced too. Reading a value through ButtonFunction leaves the announced table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
     {
         private readonly IStreamerConfigurationService _service;
         private readonly ReadOnlyDictionary<StreamerButton, ICommand<DuringCallFunction>> _setFunctionCommands;
-        private readonly Dictionary<StreamerButton, DuringCallFunction> _lastKnownFunctions;
+        // The function that listeners were last told about for each button. Only
+        // AnnounceChangedFunctions updates it once the constructor has seeded it.
+        private readonly Dictionary<StreamerButton, DuringCallFunction> _announcedFunctions;
         private readonly StreamerButton[] _buttons;
         private readonly ITranslationManager _translationManager;
+        // The settings object that carries our PropertyChanged handler, or null while stopped. The
+        // service may hold a different object by the time the handler has to be detached.
+        private IStreamerConfigurationSettings _followedSettings;
 
         public DuringCallOptionsViewModel(
             IStreamerConfigurationService service,
@@ -44,12 +51,12 @@
             {
                 throw new ArgumentException("Need at least one button", "buttons");
             }
-            _lastKnownFunctions = new Dictionary<StreamerButton, DuringCallFunction>();
+            _announcedFunctions = new Dictionary<StreamerButton, DuringCallFunction>();
             foreach (var button in _buttons)
             {
-                // Seeds each button with enum value zero so that the first change notification has
-                // a stored value to work against.
-                _lastKnownFunctions[button] = default(DuringCallFunction);
+                // Seeds each button with enum value zero, so the first Start announces the buttons
+                // that have any other function.
+                _announcedFunctions[button] = default(DuringCallFunction);
             }
             _setFunctionCommands = CreateSetFunctionCommands();
         }
@@ -57,16 +64,20 @@
         public override void Start()
         {
             base.Start();
-            // Calling Start again before Stop would attach these handlers a second time.
-            _service.Settings.PropertyChanged += OnSettingsPropertyChanged;
+            // Calling Start again before Stop would attach this handler a second time.
             _service.SettingsUpdated += OnSettingsUpdated;
+            FollowSettings(_service.Settings);
+            // Catches up with whatever changed while nobody was listening to the settings. The
+            // handlers are attached first so that no later change can slip through.
+            AnnounceChangedFunctions();
         }
 
         public override void Stop()
         {
             base.Stop();
-            _service.Settings.PropertyChanged -= OnSettingsPropertyChanged;
             _service.SettingsUpdated -= OnSettingsUpdated;
+            // The announced functions are kept, so the next Start can tell what changed since.
+            FollowSettings(null);
         }
 
         public ITranslationManager TranslationManager
@@ -86,16 +97,15 @@
         }
 
         /// <summary>
-        /// Reads the live settings rather than the cache and stores what it reads as the last known
-        /// value. An absent button becomes ArgumentException naming "button".
+        /// Reads the live settings rather than the announced functions, and leaves the latter
+        /// untouched so that a read never swallows a pending change notification. An absent button
+        /// becomes ArgumentException naming "button".
         /// </summary>
         public DuringCallFunction ButtonFunction(StreamerButton button)
         {
             try
             {
-                var function = _service.Settings.DuringCallFunctions[button];
-                _lastKnownFunctions[button] = function;
-                return function;
+                return _service.Settings.DuringCallFunctions[button];
             }
             catch (KeyNotFoundException)
             {
@@ -121,26 +131,57 @@
             {
                 return;
             }
+            AnnounceChangedFunctions();
+        }
+
+        private void OnSettingsUpdated(object sender, EventArgs e)
+        {
+            // An update may have replaced the settings object, so the handler moves along and the
+            // buttons are compared with the new content.
+            FollowSettings(_service.Settings);
+            AnnounceChangedFunctions();
+            // Forwards the service event with this view model as the sender, after the individual
+            // buttons have been announced.
+            SettingsUpdated.Notify(this, e);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to the given settings object. Does nothing when that
+        /// object is already followed, and only detaches the handler when given null.
+        /// </summary>
+        private void FollowSettings(IStreamerConfigurationSettings settings)
+        {
+            if (ReferenceEquals(_followedSettings, settings))
+            {
+                return;
+            }
+            if (_followedSettings != null)
+            {
+                _followedSettings.PropertyChanged -= OnSettingsPropertyChanged;
+            }
+            _followedSettings = settings;
+            if (_followedSettings != null)
+            {
+                _followedSettings.PropertyChanged += OnSettingsPropertyChanged;
+            }
+        }
+
+        private void AnnounceChangedFunctions()
+        {
             foreach (var button in _buttons)
             {
                 DuringCallFunction function;
-                // A missing entry is treated as default(DuringCallFunction), so this handler never
+                // A missing entry is treated as default(DuringCallFunction), so announcing never
                 // throws for an absent button.
                 if (!_service.Settings.DuringCallFunctions.TryGetValue(button, out function))
                 {
                     function = default(DuringCallFunction);
                 }
-                // Each button is raised under its enum name, together with the cached table and
+                // Each button is raised under its enum name, together with the announced table and
                 // the newly read value.
                 PropertyChanged.ChangeAndNotify(
-                    _lastKnownFunctions, button, function, this, Enum.GetName(typeof(StreamerButton), button));
-            }
-        }
-
-        private void OnSettingsUpdated(object sender, EventArgs e)
-        {
-            // Forwards the service event with this view model as the sender.
-            SettingsUpdated.Notify(this, e);
+                    _announcedFunctions, button, function, this, Enum.GetName(typeof(StreamerButton), button));
+            }
         }
 
         private ReadOnlyDictionary<StreamerButton, ICommand<DuringCallFunction>> CreateSetFunctionCommands()
